On the expert rating page, the pairing between each numeric text box and its risk option is written out twice: once when the page loads and once when the settings are applied. The two lists of thirteen lines must be kept in step by hand, and nothing ties them together. A box added to one list only, or paired differently in the other, would compile and quietly show or store the wrong number. Please have each pairing stated in a single place that serves both directions. Displayed text, parsing, write order and behaviour on bad input must stay as they are.

The page moves thirteen numbers between text boxes and the risk options. The Load handler has one assignment per number, such as Beta.Text= opt.Beta.ToString(), and OnApply has the mirror line, options1.Beta = Double.Parse(Beta.Text). So each pairing of box and option exists twice, in two methods, and the comment on the text boxes even says that those two methods are the only link between them.

That is fragile because the names do not match reliably. PoD5 goes with PoDRelevanz5, Pod4 with PoDRelevanz4, EKQmean with ekqmean, PodMax with podmax. Every one of these is a double on one side and a TextBox on the other, so the compiler accepts any mix-up. If somebody changed the pairing in Load and forgot OnApply, the page would show one option and overwrite another on the next apply. Today the two lists agree, in content and in order, so there is no wrong value to repair; what I want to remove is the need to keep them agreeing by hand.

I will state each pairing once, as an entry holding the box, a function that reads the option and an action that writes it. Load and OnApply then each become a short loop over the same array. An entry still names the option twice, once for reading and once for writing, but both names sit on the same line beside the box, where a mismatch is easy to see.

I considered Windows Forms data binding, since it is the platform's own answer to linking a control and a property. It would change when values are written and how bad text is treated, and the page depends on writing only when the host raises ApplyClicked. Looking options up by name through reflection would be shorter, but it trades compile-time checking for strings. Small lambdas keep the compiler checking that each member exists and takes a double.

The read and write sides need different types. Load works with IRisikoOptions, while OnApply casts to RisikoOptions because, as its comment says, the setters are used through the concrete class. The entry therefore takes a reader on the interface and a writer on the class. I leave the cast as it is. If it ever gave null, the ShowPoD assignment ahead of the numbers would already fail, exactly as now, so the loop adds no new failure there.

The array has to be built after InitializeComponent, because that call creates the text boxes; a field initializer would be too early and could not refer to instance fields anyway. I fill it directly after that call and before OnApply is subscribed to ApplyClicked. The Load handler is subscribed earlier, but the comment in the constructor notes that Load fires only when the control is first shown, so the array is ready by then. The constructor keeps its signature, which matters because both the GesamtRatingExtension class and the Gesamtrating code create the page by passing it a FormOptions.

Order matters in OnApply. Double.Parse throws on text that is not a number, and whatever has been written before that point stays written. The array must therefore follow the present sequence, from Beta through rpotenz, with ShowPoD stored before the loop and the methode2003 check after it. The comment there explains the partial write by "this order", meaning the lines below it, so it has to point to the array instead. The comment on the text boxes also needs rewording, since the link will no longer live only in the two methods.

Take a Beta option of 0.5 under a German culture. Now Load puts "0,5" in the box, and OnApply parses that back to 0.5. With the loop, the reader returns the same double, ToString gives the same "0,5", and Double.Parse hands 0.5 to the writer. I keep both calls without a format or culture argument, so an English culture still shows "0.5" and reads it back as 0.5.

Now take an empty PodMax box with the other boxes valid. Today ShowPoD and the ten numbers from Beta to ekqmean are stored, then Double.Parse throws a FormatException; podmax, rfaktor and rpotenz keep their old values and the methode2003 check is never reached. The loop stops at the same eleventh entry with the same exception and leaves the same partial state. Validating everything before writing might be kinder to the user, but it is a change of behaviour and does not belong here.

A test should give all thirteen options distinct values, show the page, and check that each box holds the text of its own option. It should then put thirteen other distinct numbers in the boxes, apply, and check each option; distinct values are what expose a crossed pairing. A further case with an empty PodMax should pin down the exception and the partial write. The options come from SimOptions, so such a test probably has to restore their values afterwards.

@@ -30,8 +30,8 @@
 	{
 		/// <summary>
 		/// Each TextBox holds one double option as text; the Load handler fills it with ToString()
-		/// and OnApply reads it back with Double.Parse, so the box and the option are linked only
-		/// through those two methods.
+		/// and OnApply reads it back with Double.Parse. Which box belongs to which option is
+		/// stated once, in the numberFields table.
 		/// </summary>
 		private System.Windows.Forms.TextBox BadInfluence;
 		private System.Windows.Forms.TextBox BadInfluenceWeight;
@@ -81,6 +81,21 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Ties one text box to the numeric option it shows and edits.
+		/// </summary>
+		private class NumberField
+		{
+			public System.Windows.Forms.TextBox Box;
+			public System.Func<IRisikoOptions, double> Read;
+			public System.Action<RisikoOptions, double> Write;
+		}
+
+		/// <summary>
+		/// All numeric options of the page, in the order in which OnApply writes them.
+		/// </summary>
+		private NumberField[] numberFields;
+
+		/// <summary>
 		/// The page does not keep the form reference; it only uses it to subscribe OnApply to the
 		/// form's ApplyClicked event.
 		/// </summary>
@@ -96,6 +111,23 @@
 			// created here; the Load subscription above can come first because Load fires only
 			// later, when the control is first shown.
 			InitializeComponent();
+
+			// Needs the text boxes created by InitializeComponent.
+			numberFields = new NumberField[] {
+				new NumberField { Box = Beta, Read = o => o.Beta, Write = (o, v) => o.Beta = v },
+				new NumberField { Box = PoD5, Read = o => o.PoDRelevanz5, Write = (o, v) => o.PoDRelevanz5 = v },
+				new NumberField { Box = Pod4, Read = o => o.PoDRelevanz4, Write = (o, v) => o.PoDRelevanz4 = v },
+				new NumberField { Box = Pod3, Read = o => o.PoDRelevanz3, Write = (o, v) => o.PoDRelevanz3 = v },
+				new NumberField { Box = Epsilon, Read = o => o.epsilon, Write = (o, v) => o.epsilon = v },
+				new NumberField { Box = BadInfluence, Read = o => o.BadInfluence, Write = (o, v) => o.BadInfluence = v },
+				new NumberField { Box = BadInfluenceWeight, Read = o => o.BadInfluenceWeight, Write = (o, v) => o.BadInfluenceWeight = v },
+				new NumberField { Box = p1, Read = o => o.p1, Write = (o, v) => o.p1 = v },
+				new NumberField { Box = p2, Read = o => o.p2, Write = (o, v) => o.p2 = v },
+				new NumberField { Box = EKQmean, Read = o => o.ekqmean, Write = (o, v) => o.ekqmean = v },
+				new NumberField { Box = PodMax, Read = o => o.podmax, Write = (o, v) => o.podmax = v },
+				new NumberField { Box = rfaktor, Read = o => o.rfaktor, Write = (o, v) => o.rfaktor = v },
+				new NumberField { Box = rpotenz, Read = o => o.rpotenz, Write = (o, v) => o.rpotenz = v }
+			};
 
 			form.ApplyClicked +=new ApplyClickedHandler(OnApply);
 			// Passes the page, an ICultureChanged implementer, to the culture handling, which is
@@ -130,19 +162,8 @@
 				// so a value such as 0.5 appears as "0,5" under a German culture and parses back
 				// to 0.5, as long as the culture is the same at load and at apply.
 				IRisikoOptions opt = SimOptions.RisikoOptions();
-				Beta.Text= opt.Beta.ToString();
-				PoD5.Text= opt.PoDRelevanz5.ToString();
-				Pod4.Text= opt.PoDRelevanz4.ToString();
-				Pod3.Text= opt.PoDRelevanz3.ToString();
-				Epsilon.Text= opt.epsilon.ToString();
-				BadInfluence.Text= opt.BadInfluence.ToString();
-				BadInfluenceWeight.Text= opt.BadInfluenceWeight.ToString();
-				p1.Text= opt.p1.ToString();
-				p2.Text= opt.p2.ToString();
-				EKQmean.Text= opt.ekqmean.ToString();
-				PodMax.Text= opt.podmax.ToString();
-				rfaktor.Text= opt.rfaktor.ToString();
-				rpotenz.Text= opt.rpotenz.ToString();
+				foreach (NumberField field in numberFields)
+					field.Box.Text = field.Read(opt).ToString();
 				// The only boolean option on the page besides ShowPoD, copied as is into the check
 				// box.
 				Rating2003.Checked=opt.methode2003;
@@ -529,20 +550,9 @@
 				options1.ShowPoD = ShowPoD.Checked;
 				// Double.Parse throws on empty or non-numeric text; options written before the
 				// failing box keep their new values and the later ones keep their old values,
-				// because the writes run one by one in this order.
-				options1.Beta = Double.Parse(Beta.Text);
-				options1.PoDRelevanz5 = Double.Parse(PoD5.Text);
-				options1.PoDRelevanz4 = Double.Parse(Pod4.Text);
-				options1.PoDRelevanz3 = Double.Parse(Pod3.Text);
-				options1.epsilon = Double.Parse(Epsilon.Text);
-				options1.BadInfluence = Double.Parse(BadInfluence.Text);
-				options1.BadInfluenceWeight = Double.Parse(BadInfluenceWeight.Text);
-				options1.p1 = Double.Parse(p1.Text);
-				options1.p2 = Double.Parse(p2.Text);
-				options1.ekqmean= Double.Parse(EKQmean.Text);
-				options1.podmax= Double.Parse(PodMax.Text);
-				options1.rfaktor = Double.Parse(rfaktor.Text);
-				options1.rpotenz = Double.Parse(rpotenz.Text);
+				// because the writes run one by one in the order of the numberFields table.
+				foreach (NumberField field in numberFields)
+					field.Write(options1, Double.Parse(field.Box.Text));
 				// The flag is written only when the check box differs from the stored value, so an
 				// unchanged method setting is never reassigned.
 				if (options1.methode2003!= Rating2003.Checked)
